On form 009, a table B period that has only a start or only an end date is silently left out of the output, and its amounts go with it. Such a period should be written, with the missing date as zeros, so that entered amounts are not lost.

For N3, N2 and N1, `Serialize` calls `CreateLine` only when `PeriodStart` and `PeriodEnd` are both non-null, and the nested checks for N amount to the same test. A period with one date therefore produces nothing, not even the record that carries E10 to E60. There is no exception or message, so the user cannot tell that the amounts are missing. The total records are probably unaffected by the skip, in which case the file would also contradict itself, but that still has to be checked.

I relax the condition so that a period is written when at least one date is set, and I use the same form for N as for the other three. A period with neither date still counts as unused and is skipped. I could also test the amounts, but then a period without any date would produce records, and that goes beyond this problem. Throwing an exception would stop the whole export over one missing date.

`CreateLine` can now receive a null date. I don't want to depend on what `Date` returns for null, so row 001 writes eight zeros for a missing date. Row 002 already fills its date slots that way, so the later fields should keep their positions. The comments that say both dates are required have to change too. Whether the receiving system accepts a zero date in row 001 still needs confirming.

Take N2 with `PeriodStart` 1 January 2010, `PeriodEnd` null and E10 of 500. Today the condition is false and no record with column code 002 comes from this period. With the new condition, two records are written: row 001 has the start date followed by 00000000, and row 002 carries the 500. If both dates are null, nothing is written before or after. A test should cover start only, end only, both and neither, include N among the periods, and check that all records have equal length.

@@ -1,6 +1,6 @@
 /*
  * Writes the fixed-width records for form 009: a header, four fixed records for table A, then for
- * table B a pair of records for each period that has both dates, and finally a pair of total
+ * table B a pair of records for each period that has at least one date, and finally a pair of total
  * records. Every record starts with a key built once in Serialize from the taxpayer's EDP item,
  * the year of PeriodEnd and "01". Serialize passes that key to CreateLine, which writes the two
  * records of one B period. Table A records are told apart by the item codes A, B, AB and C. Table
@@ -137,27 +137,24 @@
             //B
             {
                 var vrsta = att10.TableB.N3;
-                if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+                if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null)
                     CreateLine(writer, keyStart, vrsta, "001");
             }
             {
                 var vrsta = att10.TableB.N2;
-                if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+                if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null)
                     CreateLine(writer, keyStart, vrsta, "002");
             }
             {
                 var vrsta = att10.TableB.N1;                
-                if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+                if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null)
                     CreateLine(writer, keyStart, vrsta, "003");
             }
             
             {
                 var vrsta = att10.TableB.N;
-                // The nested checks have the same effect as the && test used for the other three
-                // periods.
-                if (att10.TableB.N.PeriodStart != null)
-                    if (att10.TableB.N.PeriodEnd != null)
-                        CreateLine(writer, keyStart, vrsta, "004");
+                if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null)
+                    CreateLine(writer, keyStart, vrsta, "004");
             }
             
             //Prvi red Sum
@@ -206,7 +203,8 @@
         /// <summary>
         /// Writes the two records of one table B period under column code zap. Row 001 carries
         /// PeriodStart and PeriodEnd followed by 192 zeros; row 002 carries zero dates and the
-        /// amounts E10 to E60. The caller checks beforehand that both dates are set. zap is
+        /// amounts E10 to E60. The caller checks beforehand that at least one date is set; a
+        /// missing date is written as eight zeros in row 001. zap is
         /// appended as it is, so it must be three characters long to keep the later fields in
         /// place.
         /// </summary>
@@ -223,8 +221,9 @@
             line += "000";  //Minuli rad - godina
             line += "000";  //Minuli rad - mjesec
             // Dates appear only in row 001; row 002 puts eight zeros in each date slot.
-            line += Date(vrsta.PeriodStart);
-            line += Date(vrsta.PeriodEnd);
+            // A period may have only one date; the missing one is filled with zeros.
+            line += vrsta.PeriodStart != null ? Date(vrsta.PeriodStart) : new string('0', 8);
+            line += vrsta.PeriodEnd != null ? Date(vrsta.PeriodEnd) : new string('0', 8);
 
             line += new string('0', 192);
             writer.WriteLine(line);
